OrderEditListBox ignores multi-selection. When SelectionMode is MultiSimple or MultiExtended, the four move methods still work only through SelectedIndex, so only the first selected item moves and the rest stay where they are. The move-up and move-down flags sent through ActionValuableChanged also describe only that first item, so buttons can be disabled while other selected items could still move. In a multi-select list, moving up, down, to the first place and to the last place should act on all selected items as a block, in their relative order. Afterwards they should stay selected, and the flags should reflect the whole selection. Single-selection lists must behave exactly as they do now.

Today every operation in the control is built around one index. OnSelectedIndexChanged and CheckActionState build an ActionValuableState from this.SelectedIndex and Items.Count - 1. MoveFirst, MoveLast, MoveForward and MoveBackward all start by checking SelectedIndex, shift the one item at that index, and then assign SelectedIndex to the new position. Refresh likewise re-measures only the item at SelectedIndex. Nothing looks at SelectionMode. Since the class derives from ListBox, a caller can set SelectionMode to MultiSimple or MultiExtended, and then SelectedIndex reports only the first selected entry.

Take a MultiExtended list A, B, C, D with B (1) and D (3) selected. MoveBackward reads SelectedIndex as 1, swaps A and B to give B, A, C, D, and assigns 0 to SelectedIndex. D never moves. The final assignment uses a setter meant for single selection, so what remains selected afterwards depends on how the base list box treats it in multi mode. The state has the same problem. With A and D selected (0 and 3), SelectedIndex is 0, so CanMoveUp comes out false even though D could clearly move up. A UI that binds its buttons to the event, as the example program does, would disable "up" wrongly.

I want the multi-select modes to move the whole selection as a block and the single-select path to stay exactly as it is. Existing callers, including the tests that use the default SelectionMode with OwnerDrawVariable and ItemHeight, must see the same item order, the same selection and the same sequence of events. So I add a branch that applies only when SelectionMode is MultiSimple or MultiExtended, through a small IsMultiSelect property, and leave the existing bodies untouched after it. I could instead rewrite everything around SelectedIndices, treating single selection as a one-element set. That would change how many SelectedIndexChanged events a single-selection move raises, because it clears and reselects rather than assigning SelectedIndex once. Some caller may count those, so the branch is the safer shape.

For the state, ActionValuableState gets a second constructor that takes the sorted selected indices and the max index. A block can move up as long as the selection is not already packed at the top: some sorted[i] differs from i. It can move down as long as some sorted[i] differs from maxIndex - (count - 1 - i). With one element this reduces to i > 0 and i != maxIndex, which matches what the old constructor gives for a real selection. With none selected both stay false and CurrentIndex is -1, matching the old -1 case. CurrentIndex becomes the first selected index, as SelectedIndex would report. I also add a SelectedCount property so handlers can tell how many items the state covers. The old constructor sets it to 0 for -1 and 1 otherwise, so existing users get a sensible value. The (int, int) constructor keeps its signature and results.

The choice between the two constructors lives in a private CreateActionState. OnSelectedIndexChanged and CheckActionState both go through it, so the "same state as a selection change" promise in CheckActionState's comment stays true. I update that comment and the one on OnSelectedIndexChanged.

Stepping a block by one uses the usual "stuck at the edge" rule. For moving up I walk the selection in ascending order with a boundary top starting at 0. An index equal to top is pinned against the items above it, so it stays and top advances. Any other index swaps with its upper neighbour, which is never a selected item: either an earlier one already moved out of the way, or the slot holds an unselected item shifted there. Moving down mirrors this, walking in descending order with bottom starting at Items.Count - 1. With the earlier example of B and D selected in A, B, C, D, MoveBackward gives B, A, D, C with indices 0 and 2 selected. The state for [0, 2] with max 3 then has CanMoveUp true (2 is not 1) and CanMoveDown true (0 is not 2). With 0, 1 and 3 selected, 0 and 1 stay pinned and only the item at 3 moves to 2.

MoveFirst and MoveLast in multi mode collect the selected items in order and remove them from the highest index down, so earlier indices stay valid. They then either insert them at 0, 1, … or append them, using the index Items.Add returns. For A, B, C, D with 1 and 3 selected, MoveFirst gives B, D, A, C with 0 and 1 selected, and the state is CanMoveUp false, CanMoveDown true. MoveLast from 0 and 2 gives B, D, A, C with 2 and 3 selected. Both return early when the corresponding flag of the multi state is false, the same guard the single path expresses through its index checks.

Rebuilding items and selection in a multi list raises SelectedIndexChanged several times along the way: removals of selected items, ClearSelected, and each SetSelected. Without care, ActionValuableChanged would fire with half-finished states. A private reordering flag set around the work makes OnSelectedIndexChanged skip the ActionValuableChanged call. Once the selection is restored, one CheckActionState call sends the final state. The base SelectedIndexChanged event still reaches its own subscribers for each step. That is the base list box's behaviour and I don't try to hide it. The work also runs between BeginUpdate and EndUpdate so the list repaints once. The flag and EndUpdate are reset in a finally block so an exception cannot leave the control frozen or silent, and the final CheckActionState runs only after a successful move.

Restoring the selection goes through ClearSelected and then SetSelected(index, true) for each target index. Both are ListBox members and are valid in both multi modes. The target list is filled while rearranging, so the selected indices always match where the items actually ended up.

Refresh gets the same treatment. In multi mode, after the existing early return for no selection, it walks a snapshot of the selected indices and does the same RefreshItem plus write-back per item that the single path does for one item. Taking the snapshot first matters because writing items back could affect the selection collection while it is being enumerated. I update the comment there to mention that every selected entry is re-measured.

SelectionMode.None still goes down the single path. SelectedIndex is -1 there, so every move returns and Refresh falls through to base.Refresh, as today. An empty multi list has an empty selection, the multi state says nothing can move, and the helpers return before touching anything. Sorted lists remain as odd as before: Items.Add in a sorted list places items by sort order, but the single path has the same limitation and reordering a sorted list makes no sense anyway.

A test should pin down the block semantics with concrete lists. For MultiExtended A, B, C, D with 1 and 3 selected, MoveBackward should give B, A, D, C with SelectedIndices 0 and 2, and MoveFirst should give B, D, A, C with 0 and 1. MoveLast from 0 and 2 should give B, D, A, C with 2 and 3. The test should also check that exactly one ActionValuableChanged is raised per move and that its flags match the final selection. Another useful case selects 0, 1 and 3 and checks that MoveBackward moves only the last item. A regression case in SelectionMode.One should confirm that order, selection and event count stay as before.

@@ -15,19 +15,60 @@
 
         /// <summary>
         /// Raised after the base handler, on every selection change, including when the selection
-        /// is cleared to -1.
+        /// is cleared to -1. While a multi-selection move rebuilds the list it is held back, and
+        /// the move sends the final state once it is done.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
 
-            if (this.ActionValuableChanged != null)
-            {
-               ActionValuableChanged(this, new ActionValuableChangedEventArgs(new ActionValuableState(this.SelectedIndex, this.Items.Count - 1)));
+            if (this.ActionValuableChanged != null && !this.reordering)
+            {
+               ActionValuableChanged(this, new ActionValuableChangedEventArgs(this.CreateActionState()));
             }
         }
         public OrderEditListBox():base()
         {
+        }
+
+        /// <summary>
+        /// True while a multi-selection move rearranges the items and the selection.
+        /// </summary>
+        private bool reordering;
+
+        /// <summary>
+        /// Whether several items can be selected, so the move methods act on all of them.
+        /// </summary>
+        private bool IsMultiSelect
+        {
+            get { return this.SelectionMode == SelectionMode.MultiSimple || this.SelectionMode == SelectionMode.MultiExtended; }
+        }
+
+        /// <summary>
+        /// Builds the state for the current selection: the single index in single-selection
+        /// modes, the whole selection in the multi-selection modes.
+        /// </summary>
+        private ActionValuableState CreateActionState()
+        {
+            if (this.IsMultiSelect)
+            {
+                return new ActionValuableState(this.GetSelectedIndexList(), this.Items.Count - 1);
+            }
+            return new ActionValuableState(this.SelectedIndex, this.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Copies SelectedIndices into a list sorted in ascending order.
+        /// </summary>
+        private List<int> GetSelectedIndexList()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in this.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
         }
 
         /// <summary>
@@ -79,6 +120,10 @@
             public bool CanMoveUp { get; private set; }
             public bool CanMoveDown { get; private set; }
             /// <summary>
+            /// Number of selected items the state describes.
+            /// </summary>
+            public int SelectedCount { get; private set; }
+            /// <summary>
             /// MaxIndex is the last index, so an empty list passes -1. For example, index 0 of
             /// three items gives CanMoveUp false and CanMoveDown true. No selection (-1) turns both
             /// off.
@@ -87,9 +132,35 @@
             {
                 this.CurrentIndex = currentIndex;
                 this.MaxIndex = maxIndex;
+                this.SelectedCount = currentIndex == -1 ? 0 : 1;
                 this.CanMoveDown = (currentIndex < maxIndex) && (currentIndex != -1);
                 this.CanMoveUp = (currentIndex > 0)&& (currentIndex != -1);
             }
+
+            /// <summary>
+            /// State of a multi-selection. selectedIndices must be sorted ascending. CurrentIndex is
+            /// the first selected index (-1 if none). The block can move up unless it is already
+            /// packed at the top, and down unless it is already packed at the bottom; for example
+            /// indices 0 and 3 of four items give CanMoveUp true and CanMoveDown true.
+            /// </summary>
+            public ActionValuableState(IList<int> selectedIndices, int maxIndex)
+            {
+                int count = selectedIndices.Count;
+                this.CurrentIndex = count > 0 ? selectedIndices[0] : -1;
+                this.MaxIndex = maxIndex;
+                this.SelectedCount = count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (selectedIndices[i] != i)
+                    {
+                        this.CanMoveUp = true;
+                    }
+                    if (selectedIndices[i] != maxIndex - (count - 1 - i))
+                    {
+                        this.CanMoveDown = true;
+                    }
+                }
+            }
         }
 
         public class ActionValuableChangedEventArgs : EventArgs
@@ -119,6 +190,12 @@
         /// </summary>
         public void MoveLast()
         {
+            if (this.IsMultiSelect)
+            {
+                // All selected items go to the end in their current order and stay selected.
+                this.MoveSelectionToEdge(false);
+                return;
+            }
             if (this.SelectedIndex == -1 || 
                 this.SelectedIndex >= this.Items.Count - 1)
             {
@@ -137,6 +214,12 @@
         /// </summary>
         public void MoveFirst()
         {
+            if (this.IsMultiSelect)
+            {
+                // All selected items go to the front in their current order and stay selected.
+                this.MoveSelectionToEdge(true);
+                return;
+            }
             if (this.SelectedIndex == -1 ||
                 this.SelectedIndex <= 0)
             {
@@ -153,6 +236,12 @@
         /// </summary>
         public void MoveForward()
         {
+            if (this.IsMultiSelect)
+            {
+                // Each selected item moves down one place unless it is already held at the bottom.
+                this.StepSelection(false);
+                return;
+            }
             if (this.SelectedIndex == -1 ||
                 this.SelectedIndex >= this.Items.Count - 1)
             {
@@ -171,6 +260,12 @@
         /// </summary>
         public void MoveBackward()
         {
+            if (this.IsMultiSelect)
+            {
+                // Each selected item moves up one place unless it is already held at the top.
+                this.StepSelection(true);
+                return;
+            }
             if (this.SelectedIndex == -1 ||
                 this.SelectedIndex <= 0)
             {
@@ -194,10 +289,20 @@
             // RefreshItem drops the entry's measured height (Mono's list box keeps one per item
             // object), and writing the item back into its own slot makes the list box take it in
             // again, which re-measures and redraws that entry. With nothing selected the whole
-            // control is repainted instead.
+            // control is repainted instead. In the multi-selection modes every selected entry is
+            // re-measured this way.
             if (this.SelectedIndex == -1)
             {
                 base.Refresh();
+                return;
+            }
+            if (this.IsMultiSelect)
+            {
+                foreach (int index in this.GetSelectedIndexList())
+                {
+                    this.RefreshItem(index);
+                    this.Items[index] = this.Items[index];
+                }
                 return;
             }
             this.RefreshItem(this.SelectedIndex);
@@ -209,11 +314,134 @@
         /// </summary>
         public void CheckActionState()
         {
-            // Sends the same state as a selection change. Call it after editing Items without
-            // moving the selection, so MaxIndex matches the new count.
+            // Sends the same state as a selection change, covering the whole selection in the
+            // multi-selection modes. Call it after editing Items without moving the selection, so
+            // MaxIndex matches the new count.
             if (this.ActionValuableChanged != null)
             {
-                ActionValuableChanged(this, new ActionValuableChangedEventArgs(new ActionValuableState(this.SelectedIndex, this.Items.Count - 1)));
+                ActionValuableChanged(this, new ActionValuableChangedEventArgs(this.CreateActionState()));
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected item of a multi-selection list to the front or the back, keeping
+        /// their relative order, and leaves them selected there.
+        /// </summary>
+        private void MoveSelectionToEdge(bool toFirst)
+        {
+            List<int> selected = this.GetSelectedIndexList();
+            ActionValuableState state = new ActionValuableState(selected, this.Items.Count - 1);
+            if (toFirst ? !state.CanMoveUp : !state.CanMoveDown)
+            {
+                return;
+            }
+            List<object> moved = new List<object>();
+            foreach (int index in selected)
+            {
+                moved.Add(this.Items[index]);
+            }
+            List<int> target = new List<int>();
+            this.reordering = true;
+            this.BeginUpdate();
+            try
+            {
+                for (int i = selected.Count - 1; i >= 0; i--)
+                {
+                    this.Items.RemoveAt(selected[i]);
+                }
+                for (int i = 0; i < moved.Count; i++)
+                {
+                    if (toFirst)
+                    {
+                        this.Items.Insert(i, moved[i]);
+                        target.Add(i);
+                    }
+                    else
+                    {
+                        target.Add(this.Items.Add(moved[i]));
+                    }
+                }
+                this.SelectIndices(target);
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.reordering = false;
+            }
+            this.CheckActionState();
+        }
+
+        /// <summary>
+        /// Moves every selected item of a multi-selection list one place up or down. Items already
+        /// packed against that end of the list stay where they are.
+        /// </summary>
+        private void StepSelection(bool up)
+        {
+            List<int> selected = this.GetSelectedIndexList();
+            ActionValuableState state = new ActionValuableState(selected, this.Items.Count - 1);
+            if (up ? !state.CanMoveUp : !state.CanMoveDown)
+            {
+                return;
+            }
+            List<int> target = new List<int>();
+            this.reordering = true;
+            this.BeginUpdate();
+            try
+            {
+                if (up)
+                {
+                    int top = 0;
+                    foreach (int index in selected)
+                    {
+                        if (index == top)
+                        {
+                            top++;
+                            target.Add(index);
+                            continue;
+                        }
+                        this.SwapItems(index, index - 1);
+                        target.Add(index - 1);
+                    }
+                }
+                else
+                {
+                    int bottom = this.Items.Count - 1;
+                    for (int i = selected.Count - 1; i >= 0; i--)
+                    {
+                        int index = selected[i];
+                        if (index == bottom)
+                        {
+                            bottom--;
+                            target.Add(index);
+                            continue;
+                        }
+                        this.SwapItems(index, index + 1);
+                        target.Add(index + 1);
+                    }
+                }
+                this.SelectIndices(target);
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.reordering = false;
+            }
+            this.CheckActionState();
+        }
+
+        private void SwapItems(int first, int second)
+        {
+            object obj = this.Items[first];
+            this.Items[first] = this.Items[second];
+            this.Items[second] = obj;
+        }
+
+        private void SelectIndices(List<int> indices)
+        {
+            this.ClearSelected();
+            foreach (int index in indices)
+            {
+                this.SetSelected(index, true);
             }
         }
     }
